Rereading the log in the viewer always jumps to the last line, so anyone studying an earlier entry in a log that is still growing loses their place. The File menu should also offer a reload that keeps the current selection, leaving Reload and double-click unchanged.

Every way of rereading the file from inside the viewer ends in LoadLogFile(m_fileName, -1), and the -1 asks for the last line. That suits someone following the tail, and the main window opens the viewer with the same -1. It does not suit someone who has selected an earlier entry and only wants to see what has been written since, because the selection is discarded and they have to find the entry again.

I want a separate File menu command and not a change to Reload, since people may rely on Reload landing at the end. Passing a remembered entry id would not be enough either: the user may have moved the selection by hand, and it need not match any id. The text box already knows the selection as a start and a length, and a log normally grows at its end, so those offsets still point at the same characters after a reread. I create the item in the constructor, right after InitializeComponent, and append it to the menu so the existing items keep their order.

Take the text "a\r\nbc\r\n" with "a\r\n" selected, which is start 0 and length 3, and a file that has since gained "d\r\n". Reload selects "d\r\n"; the new command loads the same text and then selects 0 and 3 again. If the file has been cut down to "a\r\n" while "bc\r\n" was selected at start 3 and length 4, both values are limited to the new text length of 3, which leaves an empty selection at the end. When LoadLogFile returns false, the handler stops without touching the selection any further.

ScrollToCaret brings the selection back into view, but the line may sit at a different height in the window; I accept that. If the beginning of the file is rewritten, the offsets can point at other text, which is also a fair limit. A test should pin down the grown file, the shortened file, and that plain Reload still selects the last line.

@@ -43,6 +43,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_itemFile.MenuItems.Add(new MenuItem("Reload in &Place", new EventHandler(this.OnItemReloadInPlaceClick)));
 		}
 
 		/// <summary>
@@ -319,6 +321,24 @@
             LoadLogFile(m_fileName, -1);
         }
 
+        /// <summary>
+        /// Rereads the file like Reload, but selects the previous character range again instead of
+        /// the last line. The range is cut to the new text if the file has become shorter.
+        /// </summary>
+        private void OnItemReloadInPlaceClick(object sender, EventArgs e)
+        {
+            int start = m_logFileText.SelectionStart;
+            int length = m_logFileText.SelectionLength;
+            if (!LoadLogFile(m_fileName, -1))
+                return;
+
+            int textLength = m_logFileText.TextLength;
+            start = Math.Min(start, textLength);
+            length = Math.Min(length, textLength - start);
+            m_logFileText.Select(start, length);
+            m_logFileText.ScrollToCaret();
+        }
+
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             // More than one click (a double-click) rereads the file and jumps to the last line,
